In the two 90-degree loops for 32-bit images, the fill opacity is applied to the source alpha differently depending on the branch taken. An opaque image drawn at full opacity through a soft mask ends up with alpha 254 instead of 255, so the background shows through, and translucent pixels lose a level or two. The same source alpha and opacity should give the same, correctly rounded alpha whether or not a mask or dim value is present. Translucent pixels at partial opacity may rise by up to two levels. Signatures and other results stay as they are.

Both Loop90_32Bit_NN and Loop90Flip_32Bit_NN have to combine two alphas before they blend a pixel: the source's own alpha byte and the page's fill opacity. At the moment this combination is written out separately in each branch, and the branches do not agree. The result therefore depends on whether a mask or a dim value happens to be set, although neither should influence how source alpha and opacity multiply.

In the branch for no dim value and no mask, iFillOpacity is shifted left by 16 and the loop then decides between three cases per pixel. If the shifted opacity is 0xff0000, the source alpha passes unchanged. If the source alpha is 255, the opacity itself becomes the alpha. Otherwise the alpha is the top byte of the product, which is alpha times opacity divided by 256 and truncated.

The last branch, which serves the soft mask, has only the third formula. It lacks both special cases, so it divides by 256 even where the correct answer is exact. Dividing by 256 is the root of the problem: both factors run from 0 to 255, so the proper divisor is 255. The special cases in the other branch hide the error where either factor is 255 and nowhere else.

Take an opaque pixel at opacity 255 under a mask. The present line computes 255 * 0xff0000, which is 0xFE010000, and masking with 0xff000000 leaves an alpha of 254. More generally, at full opacity every non-zero alpha comes out exactly one lower there, and an alpha of 1 becomes 0. With correct scaling the opaque pixel gets 255, and every other alpha passes unchanged.

Partial opacity shows the disagreement as well. An opaque pixel at opacity 128 gets alpha 128 in the branch without mask and dim, but 255 * 128 / 256 truncates to 127 in the last branch. For a translucent pixel, both branches are low: alpha 229 at opacity 200 has the product 45800, which gives 178 today, whereas 45800 / 255 is about 179.6 and should round to 180.

One small repair would be to copy the test for alpha 255 into the last branch. I decide against it, because that only mends opaque pixels. A source alpha of 254 at full opacity would still become 253 under a mask, next to an opaque neighbour that is now exact. It would also add another per-pixel condition to a loop that is already the general case.

Instead I scale through a table. BuildScaledAlphaTable takes the fill opacity and returns 256 ints, one per possible source alpha, each holding the scaled alpha already in bits 24-31. The loops then combine alphaTable[pData[nPos+3]] with the three packed colour bytes. The entry is (a * opacity + 127) / 255, which rounds to the nearest level. No exact ties can occur, since 255 is odd.

This formula absorbs both special cases. At opacity 255, entry a is a itself, so the test against 0xff0000 has nothing left to do. For a source alpha of 255, the entry is the opacity itself, so the opaque test goes too. The three-way decision in the branch without mask and dim becomes a single statement, and the results for those two cases stay exactly what they are.

The identity at opacity 255 also makes the third branch redundant. That branch handles full opacity with a dim value and no mask, and it calls the overload with coverage 255, the raw source alpha and pDimValue. The last branch with the table passes exactly the same arguments when pmask is null, so I fold the third branch into it. A dim value then takes one route regardless of opacity or blend mode.

Folding it in as the last branch stands would cost something, because that loop checks pmask for null on every pixel and the third branch does not. I therefore test pmask once per row and give each case its own inner loop. The unmasked loop passes a constant (byte)255, and the masked loop reads pmask[luminBits + x] as before.

The table has a cost of its own: one allocation and 256 small divisions per call that reaches these branches. For a very small rectangle that is more work than the multiplication it replaces. For ordinary image sizes a lookup per pixel in place of a product and two comparisons should be no worse, and I prefer one clear rule over tuning for tiny targets.

The visible differences need stating precisely. In the branch without mask and dim, only translucent pixels at partial opacity change. In the last branch opaque pixels change as well, and so do translucent ones at full opacity. A value never falls, because dividing by 255 and rounding cannot give less than dividing by 256 and truncating, and the rise is at most two levels. Source alpha 0 and opacity 0 still give 0.

The signatures do not change, which matters because both loops are called from drawing code outside this class part, for instance by DrawImageNormal2 for the flipped one. The remaining rotations for 32-bit images probably carry the same shift-and-mask arithmetic in their own loops. That still has to be checked, since until they follow, the same translucent image could differ by a level or two between orientations. The comments that explain the shift and the count of four paths in the flipped loop become false, so they change with the code.

A test should pin the scaled alpha through observable output. An opaque source at opacity 255 with a mask of all 255 should give the same pixels as the same call without a mask, provided the coverage overload treats 255 as full coverage, which I still have to confirm. A second case should use alpha 229 at opacity 200 and expect a blend with alpha 180 in both orientations. A third should draw with a dim value at opacity 255 and no mask, and expect exactly today's output, because that case only moves to another branch.

@@ -20,6 +20,24 @@
 	public partial class DrawImageTiny : ADrawImage
 	{
 		// Methods ////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Builds the table the 32-bit loops use to apply the fill opacity to a source alpha byte.
+		/// Entry a holds a*pFillOpacity/255, rounded to the nearest level, in bits 24-31. The colour
+		/// bits are zero, so an entry can be combined directly with the three packed colour bytes.
+		/// An opacity of 255 leaves every alpha as it is, and an opaque source takes the opacity
+		/// itself. Example: alpha 229 and opacity 200 give 45800/255, about 179.6, stored as 180.
+		/// </summary>
+		private static int[] BuildScaledAlphaTable( int pFillOpacity )
+		{
+			int[] table = new int[256];
+
+			// Adding 127 before the division rounds to nearest; 255 is odd, so there are no ties.
+			for (int a = 0; a < table.Length; a++)
+				table[a] = ((a * pFillOpacity + 127) / 255) << 24;
+
+			return table;
+		}
+
 		protected unsafe void Loop90_32Bit_NN( APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData pBmpData, int stride, int pDimValue, float xScale, float yScale, float offsetX, int offsetY, int width, int height )
 		{
 			// For a 90-degree turn: destination row y reads source column (int)(y*xScale +
@@ -81,11 +99,9 @@
 			}
 			else if( pDimValue == -1 && pmask == null )  // Background choked with no image mask
 			{
-				// Opacity is moved up 16 bits so that multiplying by an 8-bit source alpha leaves
-				// the product's high byte in bits 24-31. Example: alpha 128 and opacity 128 give
-				// 128*0x800000 = 0x40000000, an alpha of 64, about alpha*opacity/256. For an
-				// opaque source, a further shift left by 8 makes the opacity itself the alpha.
-				iFillOpacity = iFillOpacity << 16;
+				// The table gives each source alpha scaled by the opacity, already in bits 24-31.
+				// Example: alpha 128 and opacity 128 give 0x40000000, an alpha of 64.
+				int[] alphaTable = BuildScaledAlphaTable(iFillOpacity);
 				for(int y = height - 1; y >= 0; y--)
 				{
 					DestPix = (int*)((byte*)pBmpData.Scan0 + y*stride);
@@ -95,47 +111,21 @@
 					{
 						nPos = scanLine + xOffset[x];
 
-						// After the shift, 0xff0000 means an opacity of 255; this path is then
-						// reached only because the blend mode is not normal, so the source alpha
-						// is passed unchanged.
-						if(iFillOpacity == 0xff0000)
-						{
-							*(int*)(DestPix + x) = APDFGraphics.FillRect90_32Bit(*(int*)(DestPix + x),(((((pData[nPos+3]<<8) | pData[nPos+2])<<8) | pData[nPos+1])<<8) | pData[nPos+0], pBlendMode);
-						}
-						else if (pData[nPos+3] == 255)
-						{
-							*(int*)(DestPix + x) = APDFGraphics.FillRect90_32Bit(*(int*)(DestPix + x), (iFillOpacity<<8) | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos+0], pBlendMode);
-						}
-						else
-						{
-							*(int*)(DestPix + x) = APDFGraphics.FillRect90_32Bit(*(int*)(DestPix + x), (pData[nPos+3]*iFillOpacity & unchecked((int)0xff000000)) | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos+0], pBlendMode);
-						}
+						// Full opacity and opaque pixels need no case of their own: the table is
+						// exact for both.
+						DestPix[x] = APDFGraphics.FillRect90_32Bit( DestPix[x],
+							alphaTable[pData[nPos+3]] | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos+0], pBlendMode );
 					} 
 
 				}
 			}
-			else if (iFillOpacity == 255 && pmask == null)
-			{
-				// Full opacity and no mask, but a dim value is set: every pixel goes through the
-				// overload that takes a coverage byte, fixed here at 255, and the dim value.
-				for(int y = height - 1; y >= 0; y--)
-				{
-					DestPix = (int*)((byte*)pBmpData.Scan0 + y*stride);
-					scanLine = (int)(y*xScale + offsetX) * 4;
-
-					for(int x = 0; x < width; x++)
-					{
-						nPos = scanLine + xOffset[x];
-						*(int*)(DestPix + x) = APDFGraphics.FillRect90_32Bit(*(int*)(DestPix + x), (byte)255, (((((pData[nPos+3]<<8) | pData[nPos+2])<<8) | pData[nPos+1])<<8) | pData[nPos+0], pBlendMode, pDimValue); 
-					} 
-				}
-			}
 			else
 			{
-				// Remaining cases: a soft mask is present, or a dim value is combined with partial
-				// opacity or a non-normal blend mode; alpha is scaled by opacity as in the second
-				// path.
-				iFillOpacity <<= 16;
+				// Remaining cases: a soft mask is present, a dim value is set, or both. Every pixel
+				// goes through the overload that takes a coverage byte and the dim value; alpha is
+				// scaled by opacity through the same table as in the second path, so a mask or a
+				// dim value never changes the scaled alpha.
+				int[] alphaTable = BuildScaledAlphaTable(iFillOpacity);
 				int luminBits;
 
 				for(int y = height - 1; y >= 0; y--) // setup vert luminosity mask, just use whole-number masks snap to nearest
@@ -149,12 +139,24 @@
 					DestPix = (int*)((byte*)pBmpData.Scan0 + y*stride);
 					scanLine = (int)(y*xScale + offsetX) * 4;
 
-					for(int x = 0; x < width; x++)
-					{
-						nPos = scanLine + xOffset[x];
-
-						DestPix[x] = APDFGraphics.FillRect90_32Bit( DestPix[x], (pmask == null) ? (byte)255 : pmask[luminBits + x],
-							(pData[nPos+3]*iFillOpacity & unchecked( (int)0xff000000)) | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos+0], pBlendMode, pDimValue );
+					// The mask test is made once per row; without a mask the coverage is fixed at 255.
+					if (pmask == null)
+					{
+						for(int x = 0; x < width; x++)
+						{
+							nPos = scanLine + xOffset[x];
+							DestPix[x] = APDFGraphics.FillRect90_32Bit( DestPix[x], (byte)255,
+								alphaTable[pData[nPos+3]] | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos+0], pBlendMode, pDimValue );
+						}
+					}
+					else
+					{
+						for(int x = 0; x < width; x++)
+						{
+							nPos = scanLine + xOffset[x];
+							DestPix[x] = APDFGraphics.FillRect90_32Bit( DestPix[x], pmask[luminBits + x],
+								alphaTable[pData[nPos+3]] | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos+0], pBlendMode, pDimValue );
+						}
 					}
 				}
 			}
@@ -459,7 +461,7 @@
 
 
 		/// <summary>
-		/// 32-bit version of the flipped 90-degree mapping, with the same four paths as
+		/// 32-bit version of the flipped 90-degree mapping, with the same three paths as
 		/// Loop90_32Bit_NN. The difference is that destination column x reads source row
 		/// (int)((offsetY + x) * yScale), which rises with x instead of falling.
 		/// </summary>
@@ -508,9 +510,9 @@
 			}
 			else if( pDimValue == -1 && pmask == null )  // Background choked with no image mask
 			{
-				// The opacity shift and alpha scaling match the second path of Loop90_32Bit_NN,
-				// including the unchanged alpha when the shifted opacity equals 0xff0000.
-				iFillOpacity = iFillOpacity << 16;
+				// The alpha scaling matches the second path of Loop90_32Bit_NN, including the
+				// unchanged source alpha at an opacity of 255.
+				int[] alphaTable = BuildScaledAlphaTable(iFillOpacity);
 				for (int y = height - 1; y >= 0; y--)
 				{
 					DestPix = (int*)((byte*)pBmpData.Scan0 + y*stride);
@@ -520,41 +522,17 @@
 					{
 						nPos = scanLine + xOffset[x];
 
-						if (iFillOpacity == 0xff0000)
-						{
-							*(int*)(DestPix + x) = APDFGraphics.FillRect90_32Bit(*(int*)(DestPix + x), (((((pData[nPos+3]<<8) | pData[nPos+2])<<8) | pData[nPos+1])<<8) | pData[nPos], pBlendMode);
-						}
-						else if (pData[nPos+3] == 255)
-						{
-							*(int*)(DestPix + x) = APDFGraphics.FillRect90_32Bit(*(int*)(DestPix + x), (iFillOpacity<<8) | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos], pBlendMode);
-						}
-						else
-						{
-							*(int*)(DestPix + x) = APDFGraphics.FillRect90_32Bit(*(int*)(DestPix + x), (pData[nPos+3]*iFillOpacity & unchecked((int)0xff000000)) | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos], pBlendMode);
-						}
+						DestPix[x] = APDFGraphics.FillRect90_32Bit( DestPix[x],
+							alphaTable[pData[nPos+3]] | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos], pBlendMode );
 					} 
 
 				}
 			}
-			else if( iFillOpacity == 255 && pmask == null )
-			{
-				for (int y = height - 1; y >= 0; y--)
-				{
-					DestPix = (int*)((byte*)pBmpData.Scan0 + y*stride);
-					scanLine = ((int)(y*xScale + offsetX)<<2);
-
-					for (int x = 0; x < width; x++)
-					{
-						nPos = scanLine + xOffset[x];
-						*(int*)(DestPix + x) = APDFGraphics.FillRect90_32Bit(*(int*)(DestPix + x), (byte)255, (((((pData[nPos+3]<<8) | pData[nPos+2])<<8) | pData[nPos+1])<<8) | pData[nPos], pBlendMode, pDimValue); 
-					} 
-				}
-			}
 			else
 			{
-				// Mask present, or dim combined with partial opacity or a non-normal blend mode;
-				// the mask row start is computed once per row.
-				iFillOpacity <<= 16;
+				// Mask present, dim value set, or both; alpha is scaled through the same table as
+				// in the second path, and the mask row start is computed once per row.
+				int[] alphaTable = BuildScaledAlphaTable(iFillOpacity);
 				int luminBits;
 
 				for (int y = height - 1; y >= 0; y--) // setup vert luminosity mask, just use whole-number masks snap to nearest
@@ -564,12 +542,24 @@
 					DestPix = (int*)((byte*)pBmpData.Scan0 + y*stride);
 					scanLine = ((int)(y*xScale + offsetX)<<2);
 
-					for (int x = 0; x < width; x++)
-					{
-						nPos = scanLine + xOffset[x];
-
-						DestPix[x] = APDFGraphics.FillRect90_32Bit( DestPix[x], (pmask == null) ? (byte)255 : pmask[luminBits + x],
-							(pData[nPos+3]*iFillOpacity & unchecked( (int)0xff000000)) | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos+0], pBlendMode, pDimValue );
+					// The mask test is made once per row; without a mask the coverage is fixed at 255.
+					if (pmask == null)
+					{
+						for (int x = 0; x < width; x++)
+						{
+							nPos = scanLine + xOffset[x];
+							DestPix[x] = APDFGraphics.FillRect90_32Bit( DestPix[x], (byte)255,
+								alphaTable[pData[nPos+3]] | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos], pBlendMode, pDimValue );
+						}
+					}
+					else
+					{
+						for (int x = 0; x < width; x++)
+						{
+							nPos = scanLine + xOffset[x];
+							DestPix[x] = APDFGraphics.FillRect90_32Bit( DestPix[x], pmask[luminBits + x],
+								alphaTable[pData[nPos+3]] | (((pData[nPos+2]<<8) | pData[nPos+1])<<8) | pData[nPos], pBlendMode, pDimValue );
+						}
 					}
 				}
 			}
